On the smart scan fixing page, the shown percentage is held back during the first five seconds so that it rises with elapsed time. It is only worked out again when the scanner service sends another progress event. If the service reports a high value early and then stays quiet, the bar and the taskbar tile freeze at the low held-back value, although more work is already known to be done. The bar should keep climbing on its own to the last reported value, never beyond it, and stop doing so once the resolve ends or fails to start.

The progress handler averages the entry percents, computes a ceiling from the time since `_startTime` against `_minFixingTime`, and assigns the smaller of the two to `Progress`. The ceiling makes the bar move evenly, but it is a moving limit applied only at the instant an event arrives. Both `progress` and `maxProgress` are locals, so once the handler returns the true average is gone and nothing in it can raise the bar when the ceiling rises.

Suppose the service reports an average of 70 one second after the start and then works on a slow entry until second eight. Today the ceiling is 1 / 5 × 100 = 20, so 20 is shown, and this handler leaves it at 20 until the next event. With the average remembered and the ceiling applied again as time passes, the bar is near 40 at two seconds, reaches 70 at about three and a half, and then waits there, because 70 is all the service has claimed. An average of 10 reported at two seconds shows 10 in both cases, since it is already below the ceiling of 40.

So I keep the average in a field, `_reportedProgress`, and move the ceiling and the assignment into `ShowCappedProgress`, which the event handler and a small loop share. The arithmetic and the cast to int stay as they are, so an event produces the same number at the same moment as before. Dropping the ceiling would also end the freeze, but it would bring back the jumps the comment beside it says it prevents. Letting the bar run on past the reported average would show work that nobody has confirmed.

For the repetition I prefer an async loop with `Task.Delay` over a `System.Threading.Timer`. A timer fires again even if the previous callback is still waiting for the UI thread, so callbacks could pile up while that thread is busy. The loop starts its next delay only after the last update has gone through. It also ends on `TaskCanceledException`, the same exception the progress handler already treats as harmless when the app closes, so one catch covers both cancellation and shutdown. A step of 100 ms is about two percentage points of the five seconds, which is smooth enough.

The loop has a natural end. After `_minFixingTime` the ceiling is at least 100 and no longer holds anything back, so events alone are enough again. I read the clock before the update rather than after it; otherwise the last pass could run just short of the deadline and leave a reported 100 displayed as 99.

It also has to stop early in two cases. When `StartResolve` returns something other than success, the page sets its own closing progress, and a later pass would pull it back to the reported value, still 0. When the resolve finishes, the finish handler takes over with its minimum-duration wait, and two writers would make the bar flicker. Both paths therefore cancel first. A pass may already be queued for the UI thread at that point, so the token is checked again inside the dispatched action. A tiny window remains between that check and the assignment, but it can only show a valid older value once.

The done page can navigate back to this one, so a second run must not inherit the first run's average. I reset `_reportedProgress` and create a fresh `CancellationTokenSource` right where `_startTime` is set, before the start request goes out. A finish event that arrives very early then still finds a source to cancel.

One effect is visible outside: `Progress` is assigned up to about fifty more times in the first five seconds, and I expect each assignment to reach the taskbar tile too, which is wanted here. A test should raise a single event with a high average shortly after the start, send nothing more, and check that `Progress` climbs to that average and no further. Two others should check that a failed start leaves `Progress` at its closing value, and that a second run begins from 0.

@@ -130,9 +130,13 @@
                 Progress = 0;
                 Finished = false;
                 _resolveRunning = true;
-                // The start time drives both the time cap in the progress handler and the
+                // The start time drives both the time cap on the shown progress and the
                 // minimum-duration wait in the finish handler.
                 _startTime = DateTime.Now;
+                _reportedProgress = 0;
+                _catchUpCancellation = new CancellationTokenSource();
+                // Not awaited: runs beside the resolve and ends by itself or on cancellation.
+                CatchUpWithReportedProgress(_catchUpCancellation.Token);
 
                 // Drops results from any earlier run before the shared fixing result is filled
                 // again by the finish handler.
@@ -167,6 +171,7 @@
                 if (response.Response != EResponse.Success)
                 {
                     Logger.Error("SmartScannerServiceClient.StartResolve returned: {Response}", response.Response);
+                    _catchUpCancellation.Cancel();
                     _scannerService.ResolveProgressChanged -= ScannerServiceOnResolveProgressChanged;
                     _scannerService.ResolveFinished -= ScannerServiceOnResolveFinished;
                     _resolveRunning = false;
@@ -187,6 +192,9 @@
         private void ScannerServiceOnResolveFinished(object sender, SmartScannerResolveFinishedArgs e)
         {
             Logger.Debug("Smart scan finished resolving");
+
+            // From here on only this handler moves the bar.
+            _catchUpCancellation.Cancel();
 
             // Detaching first keeps any late progress event from overwriting the final progress.
             _scannerService.ResolveProgressChanged -= ScannerServiceOnResolveProgressChanged;
@@ -272,13 +280,8 @@
                 {
                     // Averages the entry percents: for two entries at 100 and 40, the result is
                     // 70.
-                    double progress = Math.Min(100, e.Progress.Sum(p => p.Value.Percent) / e.Progress.Count); // general resolving progress, might be already 100%
-                    // The time-based ceiling: 2 s after the start it is 2 / 5 × 100 = 40, so an
-                    // average of 70 is shown as 40.
-                    int maxProgress = (int) ((DateTime.Now - _startTime).TotalSeconds / _minFixingTime.TotalSeconds * 100);
-
-                    progress = Math.Min(progress, maxProgress); // limiting the progress so it matches the time elapsed, thus constant progress even if there are large delays in issue processing
-                    Progress = (int) progress;
+                    _reportedProgress = Math.Min(100, e.Progress.Sum(p => p.Value.Percent) / e.Progress.Count); // general resolving progress, might be already 100%
+                    ShowCappedProgress();
                     StringBuilder builder = new StringBuilder();
                     foreach (var keyValuePair in e.Progress)
                     {
@@ -301,6 +304,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the last reported average, limited so that it matches the time elapsed.
+        /// </summary>
+        private void ShowCappedProgress()
+        {
+            // The time-based ceiling: 2 s after the start it is 2 / 5 × 100 = 40, so an
+            // average of 70 is shown as 40.
+            int maxProgress = (int) ((DateTime.Now - _startTime).TotalSeconds / _minFixingTime.TotalSeconds * 100);
+            Progress = (int) Math.Min(_reportedProgress, maxProgress);
+        }
+
+        /// <summary>
+        /// Raises the bar towards the last reported average while the service sends no events;
+        /// ends once the minimum fixing time has passed and the time cap no longer matters.
+        /// </summary>
+        private async Task CatchUpWithReportedProgress(CancellationToken cancellationToken)
+        {
+            try
+            {
+                bool capped = true;
+                while (capped)
+                {
+                    await Task.Delay(100, cancellationToken);
+                    // Read before showing, so that the last pass is no longer held back.
+                    capped = DateTime.Now < _startTime + _minFixingTime;
+                    UiThreadDispatcher.Invoke(() =>
+                    {
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            ShowCappedProgress();
+                        }
+                    });
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // the resolve has ended or the app gets closed
+            }
+        }
+
         #endregion Public
 
         #endregion Methods
@@ -328,6 +371,11 @@
         /// rises.
         /// </summary>
         private readonly TimeSpan _minFixingTime = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Last average reported by the service, before the time cap is applied.
+        /// </summary>
+        private double _reportedProgress;
+        private CancellationTokenSource _catchUpCancellation;
         #endregion Fields
     }
 }
